When connecting, disconnecting, scanning for Wi-Fi networks or restarting a device goes wrong, the data source only hands back false or an empty list. A refused connection looks the same as a socket that opened but is not connected, and a scan that got no answer looks the same as one whose answer was too short. Someone diagnosing an installation has nothing to go on. We want each of these outcomes to leave a diagnostic message saying what happened, without network names in it. Return values and exceptions must stay as they are for callers.

The methods here reduce several different failures to one value. In the connect method, the try block ends by returning the central service's IsConnected, and the catch returns false without even naming the exception. A false can therefore mean that something threw, or that everything ran and the socket still reports itself as not connected. Those point to different causes, and the distinction is lost at the one place that knows it.

Disconnecting has the same shape. Its catch already declares ex but never uses it, so the reason a close failed is dropped just before false is returned. The scan has two branches that each return a new empty list, one for a missing list reply and one for an unusable count reply. A genuine scan whose list comes back empty is a third way to the same result. The restart falls through to false both when nothing came back and when something came back that is not an acknowledgement.

I want to keep these return values. SearchWiFiRepositoryImpl creates this class with new SearchWiFiDataSource(), so the parameterless constructor has to keep working, and the code above it probably branches on the booleans and on an empty list. Letting exceptions out, or returning a richer result type, would make the failures more visible but would push work onto every caller. Writing a message at each point where information is discarded solves the diagnostic problem and leaves the contract alone.

For the output I use System.Diagnostics.Trace from the standard library. A logger taken from the IoC container would be another route, but it would make constructing this class depend on a registration that I would first have to check. Trace needs only a using directive, and the host application decides which listeners receive the messages. Successful steps go out as information and failed ones as warnings, so a listener can filter by severity.

In the connect method I read _centralService.IsConnected once into a local, choose the message from it and return that same local. This way the logged state and the returned state cannot disagree. The catch needs more care. If the DTO is null, the access inside the try throws and the method returns false today. A message that used connectSelrenoDto.Ip in the catch would throw again, and this time the exception would reach the caller. I therefore read the address and port with the null-conditional operator, and the null case still ends in false.

The replies are worth describing in a little detail, because their length and first bytes often show whether the device answered with an error, with a truncated packet or with nothing. A small private helper, DescribeReply, turns a reply into text and handles null and empty arrays explicitly. It prints at most the first 16 bytes in hexadecimal, so a large reply does not fill the log. The unusable count reply and the unacknowledged restart both go through it, so they read the same way.

The scan needs some restraint about content. The names of surrounding networks say something about where a device is installed, and they do not help to explain an empty list. After the interpreter has run I log only how many entries it produced, next to the count byte held in data. A mismatch between the two is a useful hint that the list reply was not read completely. I use ssids?.Count there, because dereferencing a null result from the interpreter would introduce an exception where today the null is simply returned.

Take a restart where the device answers with the three bytes 45-52-52. At present the method returns false and nothing else happens. With the new lines it still returns false, and a warning states that the restart was not acknowledged, with 3 byte(s), starting 45-52-52. If the reply is null, the result is again false and the same warning says no reply. A count reply of null likewise still gives an empty list, now accompanied by a warning that also says no reply.

The messages do not cover everything. An exception that a send raises during the scan or the restart is not logged here, because it is not swallowed either: it reaches the caller with its details intact. A trace listener that throws could still interfere, for instance by turning a connection success into false through the surrounding catch. I accept that, since guarding every trace call would cost more clarity than it gains.

A test should attach a listener and pin the pairs of result and message: false with the exception text when opening fails, false without an exception when the socket reports itself unconnected, and an empty list with a distinct warning for each unusable reply. It should also pass a null DTO and expect false rather than an exception. One more case should check that no network name appears in the output after a successful scan. Exact wording is better left loose, so that messages can be improved later.

@@ -3,10 +3,12 @@
  * the socket with the address, port and timeout from its DTO. It then copies the socket's
  * IsConnected into the central service and returns that value. GetWifi runs the count-then-list
  * exchange with a length guard on the count reply. SendRestart sends a fixed byte sequence without
- * packet framing and reports whether the reply acknowledges it.
+ * packet framing and reports whether the reply acknowledges it. Failed and empty outcomes are
+ * written to Trace before they are returned, because the return values do not tell them apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Core;
@@ -41,10 +43,22 @@
                 // The result reflects the socket's own state after Open, not merely the absence of
                 // an exception.
                 _centralService.IsConnected = _socketCommunicationService.IsConnected;
-                return _centralService.IsConnected;
+                bool isConnected = _centralService.IsConnected;
+                if (isConnected)
+                {
+                    Trace.TraceInformation($"ConnectSelreno: connected to {connectSelrenoDto.Ip}:{connectSelrenoDto.Port}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"ConnectSelreno: no exception for {connectSelrenoDto.Ip}:{connectSelrenoDto.Port}, but the socket is not connected (timeout {connectSelrenoDto.Timeout}).");
+                }
+
+                return isConnected;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A null DTO also ends up here, so it must not be dereferenced for the message.
+                Trace.TraceWarning($"ConnectSelreno: connecting to {connectSelrenoDto?.Ip}:{connectSelrenoDto?.Port} failed: {ex}");
 
                 return false;
             }
@@ -59,6 +73,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceWarning($"DisconnectSelreno: closing the socket failed: {ex}");
                 return false;
             }
         }
@@ -88,17 +103,23 @@
                 if (answerNetWorksAvailables != null)
                 {
                     ssids = InterpreterInformationAmt8000.ReadWifiSsidsAvailablesSelreno(answerNetWorksAvailables, ssids);
+
+                    // Only the amounts are traced, never the network names.
+                    Trace.TraceInformation($"GetWifi: count byte {data[0]}, {ssids?.Count} network(s) read from the list reply.");
                     
                     return ssids;
                 }
                 else
                 {
+                    Trace.TraceWarning($"GetWifi: count byte {data[0]}, but no reply to the list request.");
                     return new List<Item>();
                 }
 
             }
             else
             {
+                // A missing count reply and one shorter than 9 bytes both land here.
+                Trace.TraceWarning($"GetWifi: unusable count reply: {DescribeReply(answerNumbersAvailablesNetWorks)}.");
 
                 return new List<Item>();
             }
@@ -130,7 +151,30 @@
                 return true;
             }
 
+            // A missing reply and one without the acknowledgement both land here.
+            Trace.TraceWarning($"SendRestart: restart not acknowledged: {DescribeReply(answer)}.");
+
             return false;
+        }
+
+        // Summarises a reply for the trace output. Only the first bytes are included, so that a
+        // long reply does not fill the log.
+        private static string DescribeReply(byte[] reply)
+        {
+            const int maxBytesShown = 16;
+
+            if (reply == null)
+            {
+                return "no reply";
+            }
+
+            if (reply.Length == 0)
+            {
+                return "empty reply";
+            }
+
+            int bytesShown = Math.Min(reply.Length, maxBytesShown);
+            return $"{reply.Length} byte(s), starting {BitConverter.ToString(reply, 0, bytesShown)}";
         }
     }
 }
